The collision bookkeeping in the game loop is written out twice, once for moving and once for static elements. Registration, queued unregistration and the end-of-frame removal pass are copy-pasted per set, and the collision direction is built in two branches that each normalize separately. Any fix to one copy has to be repeated by hand in the other, and the two copies can drift apart without anyone noticing. Please collapse these duplicates so that each rule exists once. Behaviour must stay exactly as it is: same registration rules, same deferred removal timing, same jitter and direction choice.

The game loop keeps two dictionaries of collidable elements, moving and static, each mapping a FrameworkElement to the first ICollidable behavior found on it. Each also has a removal queue. RegisterAsMovingCollidable and RegisterAsStaticCollidable are the same foreach over Interaction.GetBehaviors with only the target dictionary swapped. UnregisterAsMovingCollidable and UnregisterAsStaticCollidable are the same two-line "add to the queue if not already queued", again with only the list swapped. At the end of CheckForCollisions there are two identical for loops that remove every queued element from its dictionary and then clear the queue.

None of this is wrong today, but it is the kind of duplication that goes bad quietly. If someone decides, for example, that registering an element without an ICollidable should behave differently, they have to remember both register methods. The comment explaining that registration is immediate and that duplicates are ignored sits only on the moving variant, so a reader of the static variant does not see it. That asymmetry already shows how the two copies drift.

The direction computation inside the collision pass has the same problem on a smaller scale. Both branches of the width-versus-height test build a Vector2D and then call dir.Normalize() separately. The only real difference between them is which component gets the -1. The jitter drawing, the choice and the normalization belong together as one small piece of logic. Right now they are mixed into the middle of a doubly nested loop that is already hard to read.

My plan is to introduce three private static helpers for the bookkeeping and one instance helper for the direction. The first static helper takes a dictionary and an element and runs exactly the existing foreach. The second takes a queue and an element and adds the element if it is not already there. The third takes a dictionary and its queue, removes every queued element, then clears the queue. The four public methods become one-line delegations, and the end of CheckForCollisions calls the removal helper once for each set, moving first, then static, as today.

I keep the public Register and Unregister methods rather than merging them into one method with a flag. Other parts of the program call them by these exact names. MovingCollidableBehavior registers its element as both static and moving and later unregisters it as moving. StaticCollidableBehavior registers and unregisters as static. Their signatures and names must stay, so the shared part goes underneath them.

I also consider a different approach: a small class that pairs a dictionary with its removal queue. It would remove more repetition, but it would change the declarations and the summary comments on the fields. It would also add a type for what is really three short operations. Passing the dictionary and list into static helpers is enough, keeps the field layout as it is, and matches how plainly the rest of the class is written.

For the register helper I copy the loop as it is instead of rewriting it as "return if already present, else find the first ICollidable". The rewrite looks equivalent, but it would check the dictionary before Interaction.GetBehaviors is called. For an odd input such as a null element, the first exception would then come from a different place. Keeping the loop unchanged, including the ContainsKey check inside the condition and the break after the first add, keeps the behavior identical for every input. The comment about immediate registration, silent ignoring and duplicate registrations moves onto the helper, where it now applies to both sets.

The direction helper is an instance method, because it uses this.random. It draws randomX first and randomY second, in the same order as now. This matters because the sequence of values from the shared Random must not change. Each drawn value is still (NextDouble() - 0.5) * 0.05, which lies in [-0.025, 0.025), and the comment stating that range moves with the code. The choice becomes one conditional expression: an overlap with Width >= Height gives (randomX, -1 + randomY), otherwise (-1 + randomX, randomY). Normalize is then called once on the result. The comment that a square overlap counts as top/bottom stays next to the comparison, and the "top/bottom" and "left/right" notes stay on their branches.

Here is an example. Suppose the intersected rect is 10 wide and 4 tall. Today the first branch runs and dir is (randomX, -1 + randomY) normalized. With the helper the conditional picks the same vector and normalizes it once, so the result is the same. For a 5 by 5 overlap, Width >= Height holds in both versions, and the collision is treated as vertical. For a 3 wide, 8 tall overlap both versions produce (-1 + randomX, randomY) normalized.

The call site keeps its guard. Inside the loop the collision is still recorded only when this.Collision is not null. That guard is also what decides whether the random numbers are drawn at all, so moving the draws into the helper, which is called only inside the guard, keeps the number of Random calls per frame unchanged. The CollisionInformation constructor still receives the moving element, the static element, the intersected rect and the direction, in that order.

Deferred removal is the part I most need to keep exact. The class comment says removals are applied only at the end of a running frame's collision pass, after the Collision event. It also says that while the loop is paused, unregistered elements stay registered. The removal helper is called from the same spot, after the event is raised, so the timing does not change. The unregister methods still only queue, so the paused-loop behavior stays too.

Other callers see no difference. The public members keep their names and signatures. CollisionEventArgs is untouched, and Update, Reset and Collision are raised exactly as before. The test project constructs a GameLoop directly, and that still works, since no constructor or field initializer changes.

For tests, it is worth pinning down a few things that would catch a mistake in the helpers. Registering an element twice must leave a single entry. Registering an element with no ICollidable behavior must add nothing. Unregistering twice before a frame must not throw when the queue is processed. A moving element that is unregistered must still appear in the collisions for the frame in which it was unregistered, and must be gone from the next frame. The direction vector should have unit length, and for a wide overlap its Y component should be negative and dominant. For a tall overlap its X component should be negative and dominant.

There are no other places to update. The field comments stay accurate, because each entry still keeps the first ICollidable found. The comment on CheckForCollisions about creating a new list per frame is unaffected, since that line does not move.

@@ -129,52 +129,56 @@
         /// </summary>
         public void RegisterAsMovingCollidable(FrameworkElement collidable)
         {
-            // Registration is immediate. An element without an ICollidable behavior is silently
-            // ignored, and registering it twice has no effect.
+            AddCollidable(this.movingCollidableElements, collidable);
+        }
+
+        /// <summary>
+        /// Unregisters an object for the game loop's collision detection.
+        /// Moving objects get checked for collisions against static objects.
+        /// </summary>
+        public void UnregisterAsMovingCollidable(FrameworkElement collidable)
+        {
+            QueueRemoval(this.movingCollidableElementsToRemove, collidable);
+        }
+
+        /// <summary>
+        /// Registers an object for the game loop's collision detection.
+        /// Static objects get checked for collisions against all moving objects.
+        /// </summary>
+        public void RegisterAsStaticCollidable(FrameworkElement collidable)
+        {
+            AddCollidable(this.staticCollidableElements, collidable);
+        }
+
+        /// <summary>
+        /// Unregisters an object for the game loop's collision detection.
+        /// Static objects get checked for collisions against all moving objects.
+        /// </summary>
+        public void UnregisterAsStaticCollidable(FrameworkElement collidable)
+        {
+            QueueRemoval(this.staticCollidableElementsToRemove, collidable);
+        }
+
+        // Adds the element to the given set under its first ICollidable behavior.
+        // Registration is immediate. An element without an ICollidable behavior is silently
+        // ignored, and registering it twice has no effect.
+        private static void AddCollidable(Dictionary<FrameworkElement, ICollidable> elements, FrameworkElement collidable)
+        {
             foreach (var behavior in Interaction.GetBehaviors(collidable))
             {
-                if (behavior is ICollidable && !this.movingCollidableElements.ContainsKey(collidable))
+                if (behavior is ICollidable && !elements.ContainsKey(collidable))
                 {
-                    this.movingCollidableElements.Add(collidable, (ICollidable)behavior);
+                    elements.Add(collidable, (ICollidable)behavior);
                     break;
                 }
             }
         }
 
-        /// <summary>
-        /// Unregisters an object for the game loop's collision detection.
-        /// Moving objects get checked for collisions against static objects.
-        /// </summary>
-        public void UnregisterAsMovingCollidable(FrameworkElement collidable)
-        {
-            if (!this.movingCollidableElementsToRemove.Contains(collidable))
-                this.movingCollidableElementsToRemove.Add(collidable);
-        }
-
-        /// <summary>
-        /// Registers an object for the game loop's collision detection.
-        /// Static objects get checked for collisions against all moving objects.
-        /// </summary>
-        public void RegisterAsStaticCollidable(FrameworkElement collidable)
-        {
-            foreach (var behavior in Interaction.GetBehaviors(collidable))
-            {
-                if (behavior is ICollidable && !this.staticCollidableElements.ContainsKey(collidable))
-                {
-                    this.staticCollidableElements.Add(collidable, (ICollidable)behavior);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unregisters an object for the game loop's collision detection.
-        /// Static objects get checked for collisions against all moving objects.
-        /// </summary>
-        public void UnregisterAsStaticCollidable(FrameworkElement collidable)
-        {
-            if (!this.staticCollidableElementsToRemove.Contains(collidable))
-                this.staticCollidableElementsToRemove.Add(collidable);
+        // Queues the element for removal at the end of the next running frame's collision pass.
+        private static void QueueRemoval(List<FrameworkElement> queue, FrameworkElement collidable)
+        {
+            if (!queue.Contains(collidable))
+                queue.Add(collidable);
         }
 
         // Checks for collisions and raises the Collision event when detected.
@@ -210,26 +214,7 @@
                     {
                         if (this.Collision != null)
                         {
-                            // Jitter lies in [-0.025, 0.025): NextDouble is in [0,1), minus 0.5
-                            // gives [-0.5, 0.5), times 0.05.
-                            var randomX = (this.random.NextDouble() - 0.5) * 0.05;
-                            var randomY = (this.random.NextDouble() - 0.5) * 0.05;
-
-                            Vector2D dir;
-                            // An overlap at least as wide as it is tall is treated as a vertical
-                            // hit, so a square overlap counts as top/bottom.
-                            if (staticElementRect.Width >= staticElementRect.Height)
-                            {
-                                // Collision from top/bottom
-                                dir = new Vector2D(randomX, -1 + randomY);
-                                dir.Normalize();
-                            }
-                            else
-                            {
-                                // Collision from left/right
-                                dir = new Vector2D(-1 + randomX, randomY);
-                                dir.Normalize();
-                            }
+                            var dir = this.CreateCollisionDirection(staticElementRect);
 
                             // Add the collision to the list of collisions
                             this.collisions.Add(new CollisionInformation(movingElement, staticElement, staticElementRect, dir));
@@ -243,17 +228,35 @@
                 this.Collision(this, new CollisionEventArgs(this.collisions));
 
             // Remove elements in queue
-            for (var i = 0; i < this.movingCollidableElementsToRemove.Count; i++)
-            {
-                this.movingCollidableElements.Remove(this.movingCollidableElementsToRemove[i]);
-            }
-            this.movingCollidableElementsToRemove.Clear();
-
-            for (var i = 0; i < this.staticCollidableElementsToRemove.Count; i++)
-            {
-                this.staticCollidableElements.Remove(this.staticCollidableElementsToRemove[i]);
-            }
-            this.staticCollidableElementsToRemove.Clear();
+            ApplyQueuedRemovals(this.movingCollidableElements, this.movingCollidableElementsToRemove);
+            ApplyQueuedRemovals(this.staticCollidableElements, this.staticCollidableElementsToRemove);
+        }
+
+        // Builds the normalized, slightly jittered direction for a collision with the given hit rect.
+        private Vector2D CreateCollisionDirection(Rect hitRect)
+        {
+            // Jitter lies in [-0.025, 0.025): NextDouble is in [0,1), minus 0.5
+            // gives [-0.5, 0.5), times 0.05.
+            var randomX = (this.random.NextDouble() - 0.5) * 0.05;
+            var randomY = (this.random.NextDouble() - 0.5) * 0.05;
+
+            // An overlap at least as wide as it is tall is treated as a vertical
+            // hit, so a square overlap counts as top/bottom.
+            var dir = hitRect.Width >= hitRect.Height
+                ? new Vector2D(randomX, -1 + randomY)   // Collision from top/bottom
+                : new Vector2D(-1 + randomX, randomY);  // Collision from left/right
+            dir.Normalize();
+            return dir;
+        }
+
+        // Removes every queued element from the given set and empties the queue.
+        private static void ApplyQueuedRemovals(Dictionary<FrameworkElement, ICollidable> elements, List<FrameworkElement> queue)
+        {
+            for (var i = 0; i < queue.Count; i++)
+            {
+                elements.Remove(queue[i]);
+            }
+            queue.Clear();
         }
     }
 
